The katakana reading question can be built into something that is not a question. When the unlocked kana cannot supply wrong answers, it silently offers only the correct word, or fewer answers than requested, and nobody learns why. A word with no katakana is accepted too, as is a request for fewer than two answers. Such unusable questions should fail with an error saying what is wrong, naming the word and the unlocked katakana where they matter. A question with some, but too few, wrong answers should still be asked, with a warning giving the same details.

The weak spot is the end of GetChoices. The padding loop stops for one of two reasons: there are enough distractors, or no new string is left to produce. What follows only handles the first outcome. The test on choices.Count > nAnswers - 1 trims a surplus, and a shortage simply falls through to the point where the correct word joins the list. Nothing distinguishes a full set from a starved one.

Take the word ア, nAnswers of 4, and a pool holding only ア. No string other than the word can be made, so choices is empty when it reaches the trimming test. Zero is not greater than 3, nothing is trimmed, and the player gets one answer, which is the right one. With the new lines the same input raises an InvalidOperationException reading "Made 0 of the 3 wrong answers needed for the katakana word 'ア': the unlocked katakana are 'ア'." That names the word and the pool, the two things someone would look at first.

Now add イ to that pool. One wrong answer exists, so the question ends up with two answers instead of four. That is still a real choice, and refusing it would take a usable exercise away from a player who has just started. I therefore keep the result as it is and emit a Unity warning: "Made 1 of the 3 wrong answers needed for the katakana word 'ア': the unlocked katakana are 'アイ'." The line between the two treatments is whether there is anything at all to choose from.

I considered filling the gap with kana the player has not unlocked. That would hide the shortage and put unfamiliar characters in front of the player, which the unlockedKana parameter seems meant to prevent. I also considered a warning for the empty case as well, but a question with one answer is always answered correctly, and it probably counts as a success somewhere. An exception at construction is more honest than a meaningless result.

The second gap is the word itself. The statement shows entry.Word.Word converted from katakana to hiragana, and the answer is entry.Word.Word unconverted. For a word such as ねこ the conversion has no katakana to act on, so the sentence presumably shows ねこ and the expected answer is ねこ as well: the prompt gives the answer away. I want that refused with an ArgumentException carrying the word. The check asks for at least one katakana character, not for all of them, so mixed words keep working.

That check belongs where the statement is built, not in GetChoices. Arguments of the base call are evaluated in order, so checking the word while preparing the text for ReplaceWordInSentence reports the problem before any sentence work starts. A small static helper that returns the word after checking it fits inside the base call, where instance members are out of reach. An empty word is caught by the same test, since it has no katakana character either.

The third gap is nAnswers. With 1, the trimming keeps zero distractors and the single correct word is the whole question. With 0, the test becomes choices.Count > -1, which always holds, and PickNRandomElements is asked for minus one elements. Both are mistakes by the caller rather than a shortage of kana, so they deserve an ArgumentOutOfRangeException naming the parameter and its value, raised before any choice is generated. This also means that by the time the shortage test runs, at least one distractor is wanted, so an empty list is always a real shortage.

The shortage wording is shared by the exception and the warning, so one helper composes it. It handles an empty katakana pool separately, saying that no katakana is unlocked instead of printing an empty pair of quotes, and it sorts the characters so that the same pool always gives the same text. The comment claiming that the correct word makes the set nAnswers is not true when the pool is short, so it needs correcting too. The constructor's documentation should list the three exceptions.

The test generation code asks for 4 answers, so the count check does not affect it. It can, however, now receive an exception for a word without katakana or a pool that yields nothing. Whether it handles that by choosing another question still has to be checked. Since the failure happens before the object exists, the entry and the sentence stay the caller's to dispose.

Tests should pin down four things: ア with only ア unlocked throws and the message contains the word; ア with ア and イ gives two answers and one warning; a hiragana word throws ArgumentException; and nAnswers of 1 throws while 2 is accepted. A case with a generous pool should confirm that four answers come back, including the correct one, with no warning.

@@ -19,9 +19,14 @@
    /// <summary>
    /// The sentence shows the word in hiragana, and the player picks its katakana spelling.
    /// </summary>
+   /// <exception cref="ArgumentException">The word of the entry has no katakana.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">Fewer than two answers are requested.</exception>
+   /// <exception cref="InvalidOperationException">
+   /// The unlocked kana do not allow a single wrong answer.
+   /// </exception>
    public KatakanaFromReadingMultipleChoiceQuestion(int nAnswers, DictionaryEntry entry,ExempleSentence exempleSentence,HashSet<char> unlockedKana, JapaneseWordsDictionaries dictionaries) : base(
       new TextQuestionStatement(
-         WordQuestionUtils.ReplaceWordInSentence(entry, exempleSentence.Sentence,  entry.Word.Word.ConvertKatakanaToHiragana(),dictionaries)
+         WordQuestionUtils.ReplaceWordInSentence(entry, exempleSentence.Sentence,  GetKatakanaWord(entry).ConvertKatakanaToHiragana(),dictionaries)
          , "Test/Description/SelectKatakanaReading"
       )
       , new MultipleChoiceAnswer(GetChoices(nAnswers,entry,unlockedKana), entry.Word.Word)
@@ -34,6 +39,13 @@
 
    private static string[] GetChoices(int nAnswers, DictionaryEntry entry,HashSet<char> unlockedKana)
    {
+      // One correct answer and at least one wrong answer are needed to have a choice.
+      if (nAnswers < 2)
+      {
+         throw new ArgumentOutOfRangeException(nameof(nAnswers), nAnswers,
+            "A multiple choice question needs at least 2 answers.");
+      }
+
       List<string> choices = new List<string>();
       string wordInKatakana = entry.Word.Word;
       int wordLength = wordInKatakana.Length;
@@ -95,7 +107,8 @@
             .ToList();
 
          // This loop has no iteration cap. It ends when enough distinct new strings are produced
-         // or when no new string remains to be produced.
+         // or when no new string remains to be produced. The shortage left by the second case is
+         // reported after the padding.
          while (choices.Count < nAnswers - 1 && candidates.Any(s => !choices.Contains(s)))
          {
             int index = UnityEngine.Random.Range(0, wordLength);
@@ -123,7 +136,20 @@
          
       }
 
-      // Keeps nAnswers - 1 distractors; the correct word makes the set nAnswers.
+      // The unlocked kana can be too few to fill the question. Without any wrong answer there is
+      // nothing to choose from, so it is refused; with some, it is asked with fewer answers.
+      if (choices.Count == 0)
+      {
+         throw new InvalidOperationException(
+            DescribeMissingChoices(wordInKatakana, nAnswers, choices.Count, unlockedKana));
+      }
+      if (choices.Count < nAnswers - 1)
+      {
+         UnityEngine.Debug.LogWarning(
+            DescribeMissingChoices(wordInKatakana, nAnswers, choices.Count, unlockedKana));
+      }
+
+      // Keeps at most nAnswers - 1 distractors; the correct word is added to them.
       if (choices.Count > nAnswers - 1)
       {
          choices = choices.PickNRandomElements(nAnswers - 1).ToList();
@@ -137,6 +163,33 @@
       return choices.ToArray();
    }
    
+   /// <summary>
+   /// Returns the word of the entry, after checking that it has katakana to ask about. Otherwise
+   /// the hiragana shown in the sentence would already be the answer.
+   /// </summary>
+   private static string GetKatakanaWord(DictionaryEntry entry)
+   {
+      string word = entry.Word.Word;
+      if (!word.Any(c => c.IsKatakana()))
+      {
+         throw new ArgumentException(
+            $"The word '{word}' has no katakana, so its katakana spelling cannot be asked.", nameof(entry));
+      }
+      return word;
+   }
+
+   /// <summary>
+   /// Explains which word lacks wrong answers, and which katakana were available to make them.
+   /// </summary>
+   private static string DescribeMissingChoices(string wordInKatakana, int nAnswers, int nDistractors, HashSet<char> unlockedKana)
+   {
+      string unlockedKatakana = new string(unlockedKana.Where(k => k.IsKatakana()).OrderBy(k => k).ToArray());
+      string pool = unlockedKatakana.Length == 0
+         ? "no katakana is unlocked"
+         : $"the unlocked katakana are '{unlockedKatakana}'";
+      return $"Made {nDistractors} of the {nAnswers - 1} wrong answers needed for the katakana word '{wordInKatakana}': {pool}.";
+   }
+
    public override void Dispose()
    {
       _entry.Dispose();
